Hole filling goes through the pieces once, smallest first. When a large piece moves near the end, the space it leaves is never offered to the small pieces already tried, so usable gaps stay empty. The pass should try the pieces again while moves keep opening space, within a small fixed bound and the existing abort and time limits. The reported number should still count each repositioned piece once.

The loop in FillRemainingHolesPass walks order exactly once. The list is sorted so that small pieces come first, with the longer side as tie-break, which is sensible for filling gaps but has a blind spot. The pieces most likely to free a large area are tried last, and by then every small piece has already had its only chance. A move accepted late in the loop therefore opens space that nobody before it in the list is offered.

Take a 50×50 piece S spanning X 900 to 950 and a 300×300 piece L spanning 600 to 900. S comes first, finds no better hole and stays. L then finds a pocket and lands at 100 to 400, so its right edge drops from 900 to 400 and the move is accepted. Today the loop ends there: movedCount is 1 and S still sits at 900 to 950 beside an empty 300 mm span. With a second sweep S is tried again, and if the hole search offers X 600, its right edge becomes 650, below 950 - 1.0, so the move is accepted and movedCount becomes 2. If nothing moves in the first sweep, movedInSweep stays false and the pass stops after one try per piece, as now.

I considered reversing the sort, but that only moves the blind spot: the large pieces would then miss the gaps left by small ones, and the small-first order is deliberate. I also considered sweeping until nothing moves. The acceptance test is an either-or on Right and Left, so a rotated piece could in principle gain on its left edge in one sweep and on its right edge in the next, and nothing in that condition proves the process ends. A cap of three sweeps settles this. Feeding the existing foreach from a local iterator leaves the loop body and its acceptance rules as they are, and the break on ShouldAbortLockedLargePostBestTrial931 still leaves the whole pass, not just the current sweep.

The counter needs care. With one sweep a piece can be accepted only once, so moves and pieces are the same number. With several sweeps a piece can move twice, and the log probably presents the figure as a number of pieces. A HashSet of moved pieces keeps movedCount at one per piece, while movedInSweep is set on every accepted move, including a repeated one, because that too may open space.

The cost is up to three times as many placement searches when pieces keep moving. The locked partial finish runs ReinsertRightmostSmallBlockPass after this pass, so if both draw on the same time budget, which I still have to check, the later pass may get less of it. A test should pin down the S and L layout ending with both pieces moved and a count of 2, a layout with no possible move getting a single sweep, a piece accepted twice counting once, and never more than three sweeps.

@@ -486,7 +486,26 @@
                 .ThenBy(p => Math.Max(p.Bounds.Width, p.Bounds.Height))
                 .ToList();
 
-            foreach (var piece in order)
+            // Small pieces are tried before large ones, so a large piece that moves late in a sweep
+            // opens space the small ones were never offered. The whole list is therefore swept
+            // again as long as the last sweep moved something. The cap is needed because a piece
+            // is accepted on either edge, so two poses could in theory alternate.
+            const int maxHoleSweeps = 3;
+            bool movedInSweep = false;
+            var movedPieces = new HashSet<IsoPiece>();
+
+            IEnumerable<IsoPiece> PiecesToSweep()
+            {
+                for (int sweep = 0; sweep < maxHoleSweeps; sweep++)
+                {
+                    movedInSweep = false;
+                    foreach (var candidate in order) yield return candidate;
+                    // The flag is set by the loop below while it consumes this sequence.
+                    if (!movedInSweep) yield break;
+                }
+            }
+
+            foreach (var piece in PiecesToSweep())
             {
                 // Either abort condition ends the pass; moves already accepted are kept.
                 if (ShouldAbortLockedLargePostBestTrial931()) break;
@@ -527,7 +546,10 @@
                 // evitando piazzamenti inutili che allargherebbero il foglio.
                 if (piece.Bounds.Right < oldRight - 1.0 || piece.Bounds.Left < oldLeft - 1.0)
                 {
-                    movedCount++;
+                    // Every accepted move can open new space, but a piece moved in more than one
+                    // sweep is counted once, since the log reports pieces and not moves.
+                    movedInSweep = true;
+                    if (movedPieces.Add(piece)) movedCount++;
                     // Tightening the reference makes later pieces obey the narrower width this
                     // move achieved.
                     oldRightForScore = Math.Min(oldRightForScore, GetCurrentNestUsedRight());
